Listing one page of a publisher's customers costs more the larger the publisher is. Balances are fetched for every customer that matches the filter, not just the page. First every matching customer id is read, then all of those ids are sent back as an IN list. Every scan of every customer on the page is also pulled into memory just to find the latest timestamp. For large publishers this is slow and can exceed the database's parameter limit, so the request fails. A page request should only load data for the customers on that page, with unchanged results.

The method builds a filtered `customers` query and pages it. It then enriches the page's registrations with scans, balances, cards, fraud reports, statistics and tags. Most of those lookups are already keyed on `customerIds`, which holds only the ids of the loaded page. The balance lookup is the exception. It runs `customers.Select(x => x.CustomerId).ToArrayAsync()` over the unpaged query and then filters `CustomerBalances` with `balanceCustomerIds.Contains(x.CustomerId)`. The comment above it says so plainly: balances are loaded for every customer matching the filter, not only the current page.

That choice has no payoff. The result is built from `registrations`, and each customer's `Balance` is taken with `balances.Where(x => x.CustomerId == o.CustomerId)`. Only balances belonging to the page are ever read. Every other balance row is fetched, materialised and thrown away. Worse, the id array is turned into a parameter list for the IN clause. Its length grows with the publisher's whole customer base. With no `Id` filter, a publisher with 50,000 customers and a page of 20 reads 50,000 ids, then sends 50,000 values back to the database. That is enough to exceed the parameter limits of common providers, and then the page request fails outright instead of merely being slow.

The fix for balances is to filter on `customerIds`, the same array every other lookup uses, and drop the extra round trip that read the unpaged ids. In the example above the IN list drops from 50,000 values to 20. The comment above the lookup claims the opposite of the new behaviour, so it has to be rewritten. For each customer on the page the set of balance rows is unchanged. The old query read a superset, and the per-customer `Where` in the projection picked the same rows out of it.

The last-scan lookup has a related problem on a different axis. It is correctly limited to the page's customers. But it selects every `CustomerId`/`CreatedAt` pair for them and does the `GroupBy` and `Max` in memory after `ToArrayAsync`. A heavily used customer with 3,000 scans means 3,000 rows cross the wire to produce one timestamp. Page size does not bound that cost. Scan history does, and it only grows. Pages hold at most 100 rows, so the number of groups is small. The number of rows feeding them is not.

The latest timestamp per customer is a plain aggregate that the database can compute. I move the `GroupBy(x => x.CustomerId)` and the `Max(v => v.CreatedAt)` projection in front of materialisation and finish with `ToDictionaryAsync`. The dictionary still maps the customer id to the latest `CreatedAt`. For the 3,000-scan customer, the query now returns one row holding the maximum, where it used to return 3,000 rows reduced in memory. A group built from rows always has at least one element, so `Max` cannot see an empty sequence. A customer with no scans still has no entry, and `LastScannedAt` stays null through the existing `ContainsKey` check. The comment above the block describes the in-memory approach, so it must change to say the database computes the maximum.

I consider pushing the same idea into the fraud-report lookup. Picking the newest report per customer in SQL would need a correlated subquery or a grouped "first by ordering" translation. That depends on how `ActivatedAt` and `Matters` are mapped, and on whether `NotDeleted` can be expressed inside a subquery. Those rows are already limited to page customers, and a customer usually has few reports, so the gain is small and the translation risk is real. I leave that block as it is. The same goes for the tag lookup, which is already page-scoped.

I also consider keeping the unpaged id read and chunking the IN list to stay under parameter limits. That treats the symptom. Rows that are never used would still be read, and the query would still scale with the whole filter. Nothing in the method needs balances beyond the page, so using `customerIds` is simpler and removes the cost entirely.

The cashback sort path deserves a check. There, `customers` is built on `OrderByTotalCashback` over raw SQL, and the old balance id read re-ran that ordered raw query once more just to collect ids. With the change that extra execution disappears. Balances come from `customerIds`, which already reflects the restored cashback order of the page. The set of balance rows is unaffected, because order never mattered for an IN filter.

One edge case concerns equality of ids. Grouping now happens in the database rather than with ordinal string comparison in memory. If the column collation were case-insensitive, two ids differing only in case would fall into one group. The existing `customerIds.Contains` filter already relies on the same database comparison, and customer ids are probably stored in a single canonical form. So I do not expect a visible difference, but it is worth keeping in mind. Nothing else in the method refers to `balanceCustomerIds`, so removing it leaves no dangling use. Every name the method exposes stays the same.

Tests should pin down the observable results with a larger customer set than one page. Take a publisher with, say, 30 matching customers, page size 10, and balances in two currencies for every customer. Each returned customer must carry exactly its own balances, and customers on other pages must not influence anything. For last scans, one customer should have several scans with distinct `CreatedAt` values, including a soft-deleted one that is newer than the rest. `LastScannedAt` must equal the newest non-deleted timestamp. A customer with no scans must come back with null.

A test for the cashback sort should confirm that balances still line up with customers after reordering. A case with an `Id` filter should return that single customer with its balances and latest scan. If the test infrastructure can capture generated SQL, asserting that the balance query's parameter count equals the page size would guard against the unpaged read coming back. In-memory providers evaluate aggregates differently from a relational database, so a relational test database is the better place to run the grouping check.

@@ -76,21 +76,17 @@
                 .Select(x => x.CustomerId)
                 .ToArray();
 
-        // All scans of the page's customers are loaded, and the latest CreatedAt per customer is
-        // taken in memory.
-        var lastScans = (await _dbContext.CustomerScans
+        // The latest CreatedAt per customer of the page is computed by the database, so one row
+        // per scanned customer is loaded instead of every scan.
+        var lastScans = await _dbContext.CustomerScans
                 .NotDeleted()
                 .Where(x => x.PublisherId == publisherId && customerIds.Contains(x.CustomerId))
-                .Select(x => new { x.CustomerId, x.CreatedAt })
-                .ToArrayAsync())
-            .GroupBy(o => o.CustomerId)
-            .Select(o => new { o.Key, Value = o.Max(v => v.CreatedAt) })
-            .ToDictionary(o => o.Key, o => o.Value);
+                .GroupBy(x => x.CustomerId)
+                .Select(o => new { o.Key, Value = o.Max(v => v.CreatedAt) })
+                .ToDictionaryAsync(o => o.Key, o => o.Value);
 
-        // Covers every customer matching the filter, not only the current page, so balances are
-        // loaded for all of them.
-        var balanceCustomerIds = await customers.Select(x => x.CustomerId).ToArrayAsync();
-        var balances = await _dbContext.CustomerBalances.Where(x => x.PublisherId == publisherId && balanceCustomerIds.Contains(x.CustomerId))
+        // Only the customers of the current page are shown, so balances are loaded for them alone.
+        var balances = await _dbContext.CustomerBalances.Where(x => x.PublisherId == publisherId && customerIds.Contains(x.CustomerId))
             .NotDeleted()
             .ToListAsync();
 
